Hovering a tyre mark gives the same outline whether or not clicking it would achieve anything. A mark too far from the player looks as ready as one within reach, and a mark hovered during a fight lights up although the click is ignored. Players only find out by clicking.

The hover should tell the truth: full outline when a click would count, a visibly dimmer one when the player is too far away, and none while a fight is running or UI covers the mark. Designers should also be able to set the reach and the dimming per mark. Existing marks must keep today's reach.

The hover and the click answer different questions today. OnMouseOver asks only whether an NGUI widget is under the cursor, and if there is none it puts outLineMaterial on the renderer. OnMouseDown asks the same thing, then checks that the fight is not in its started state, and for an ordinary mark it also compares the player's position with the mark's. The outline is the hover's invitation to click, and it ignores two of the three conditions that decide what the click does.

Take a mark at x = 5. With the player at x = 4.5 the difference is 0.5, which is below 1, so the click is judged. With the player at x = 3.5 the difference is 1.5 and the click is refused. In both cases the hover looks identical. What I want is for the first to keep the plain outline, and for the second to show the outline in a darker colour, so the refusal is announced before the click.

The cause is that the rules live inline in OnMouseDown, where the hover cannot consult them. Copying the two conditions into OnMouseOver would work on the first day, but the copies could drift apart, and a hover that disagrees with the click is exactly the fault I am removing. So I give each rule a small private method, AcceptsClicks for the fight state and IsWithinReach for the distance, and both mouse handlers ask those methods.

The distance test is signed: mark x minus player x, compared with 1. A mark at x = 2 with the player at x = 10 gives -8 and passes, and a mark exactly one unit to the right gives 1 and is refused, because the comparison is strict. It is tempting to switch to an absolute distance, but that would refuse clicks that succeed now, and nothing in the request asks for it. I keep the sign and the strictness, and say so in the comment beside the method, including the exact boundary, which the current wording glosses over.

The reach becomes a public field, JudgeRange, starting at 1f. That fits how the component is already configured, since TyreID is a public field and IsImportantTyre is set from outside when an area is built. That code sets only members I leave alone, so it carries on unchanged. Marks already saved in scenes or prefabs have no stored value for the new field and should take the initialiser, so they behave as before. With JudgeRange at 2 on the mark at x = 5, the player at 3.5 is inside, since 1.5 is below 2, and both the click and the hover agree on that.

For the dimmed look I considered another material loaded from Resources, as the outline is. That needs a new asset, and a missing one would quietly break the hover. SpriteRenderer already has a color, so I darken that and keep the same outline material. The tint is a second public field, OutOfReachTint, with 0.6 on the three colour channels and full alpha. Whether the outline material honours the renderer's colour depends on its shader; sprite shaders normally do, but it still has to be checked in the editor, because the dimming rests on it.

The tint has to be relative to whatever colour the sprite starts with, so Start remembers that colour next to the original material. Hovering out of reach multiplies it by the tint: white becomes 0.6, 0.6, 0.6 with alpha 1, and a sprite that is already tinted keeps its hue. Hovering within reach writes the remembered colour itself. Each frame is computed from the stored value and never from the current one, so a long hover cannot darken the mark step by step. OnMouseOver runs every frame, which also means the outline brightens as soon as the player walks close enough.

Going back to normal now means two things, material and colour, and it has to happen from more than one place. I put both in ShowAtRest. The material choice is the one OnMouseExit makes at present: the important highlight only while the mark is important and its collider is enabled, otherwise the original. OnMouseExit simply calls it, so a mark left while dimmed cannot stay dark.

OnMouseOver calls ShowAtRest as well, when a click would be ignored. This matters for a fight that starts while the cursor is resting on a mark: no exit event arrives, so merely skipping the outline would leave the old one showing. The same applies to a UI widget opening over a hovered mark. Today the Raycast check only prevents a new outline and does not clear an existing one. With the change the mark drops to its resting look on the next hover frame, which is a small visible difference but the honest one.

The special camp mark needs care. Its click plays a line without any distance check, so its hover must never be dimmed. IsWithinReach therefore tests SpeCampTyre first and returns true without touching PlayerArmy.Instance. That order is more than tidiness: a camp scene probably has no PlayerArmy at all, and reading its position on every hover frame would then throw. The fight check already runs before the camp branch in OnMouseDown, so asking FightController from the hover requires nothing that a click does not already require.

One risk remains in owning the colour. If some other script animates the color of this same renderer, a hover or an exit would now overwrite it with the value captured in Start. I see no sign of that in this component, but it is worth a search before merging. The header comment also needs to change, since it says plainly that hovering swaps in an outline, which is no longer the whole story.

A play-mode test should pin the agreement between hover and click. At the default reach, a difference of 0.5 gives the starting colour, 1 and 1.5 give the tinted one, and -8 gives the starting colour. Raising JudgeRange to 2 should move 1.5 to the reachable side for both handlers. Beyond that, I would check that entering the started fight state during a hover restores the resting material and colour, that an important mark returns to its highlight on exit, and that a camp mark is never tinted.

@@ -1,6 +1,7 @@
 /*
  * Runs one clickable tyre-mark sprite. At start it loads the sprite for TyreID from Resources and
- * sizes the BoxCollider to match. Hovering swaps in an outline material. Clicking outside a fight
+ * sizes the BoxCollider to match. Hovering outside a fight swaps in an outline material, which is
+ * dimmed while the player is too far away to judge the mark. Clicking outside a fight
  * either plays a fixed speech line for the special camp mark, or, when the player is close enough,
  * judges the mark. Mark 0 succeeds and any other mark fails, which changes the first main
  * mission's StartHour and shows a popup. After it is judged, the mark's collider is switched off.
@@ -18,6 +19,22 @@
     public int TyreID;
 
     /// <summary>
+    /// How far to the right of the player the mark may be and still be judged. A mark at exactly
+    /// this distance is already too far.
+    /// </summary>
+    public float JudgeRange = 1f;
+
+    /// <summary>
+    /// Multiplied into the sprite's own colour while the mark is hovered from too far away.
+    /// </summary>
+    public Color OutOfReachTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Keeps the renderer's starting colour so the out-of-reach tint can be taken off again.
+    /// </summary>
+    private Color originColor;
+
+    /// <summary>
     /// Keeps the renderer's starting material so OnMouseExit can put it back after the hover
     /// outline.
     /// </summary>
@@ -29,6 +46,7 @@
     void Start()
     {
         originMaterial = GetComponent<SpriteRenderer>().material;
+        originColor = GetComponent<SpriteRenderer>().color;
         outLineMaterial = (Material)(Resources.Load("PickUpMaterial", typeof(Material)));
         importantMaterial = (Material)(Resources.Load("FurnitureImportant", typeof(Material)));
         // -1 means pick at random. Integer Random.Range excludes its upper bound, so this gives 1
@@ -49,19 +67,52 @@
 
     private void OnMouseOver()
     {
-        // UICamera.Raycast returns true when the cursor is over an NGUI widget, so the outline
-        // only appears when no UI covers the mark.
-        if (!UICamera.Raycast(Input.mousePosition))
+        // UICamera.Raycast returns true when the cursor is over an NGUI widget. A click would be
+        // ignored there or during a fight, so any outline already showing is taken off.
+        if (UICamera.Raycast(Input.mousePosition) || !AcceptsClicks())
         {
-            GetComponent<SpriteRenderer>().material = outLineMaterial;
+            ShowAtRest();
+            return;
         }
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.material = outLineMaterial;
+        // Always computed from the starting colour, so the tint does not build up frame by frame.
+        spriteRenderer.color = IsWithinReach() ? originColor : originColor * OutOfReachTint;
     }
 
     private void OnMouseExit()
     {
+        ShowAtRest();
+    }
+
+    /// <summary>
+    /// Puts back the look the mark has when it is not hovered.
+    /// </summary>
+    private void ShowAtRest()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         // An important mark returns to its highlight only while its collider is enabled. Once the
         // mark is judged, it falls back to the original material.
-        GetComponent<SpriteRenderer>().material = IsImportantTyre && GetComponent<BoxCollider>().enabled ? importantMaterial : originMaterial;
+        spriteRenderer.material = IsImportantTyre && GetComponent<BoxCollider>().enabled ? importantMaterial : originMaterial;
+        spriteRenderer.color = originColor;
+    }
+
+    private bool AcceptsClicks()
+    {
+        return FightController.Instance.fightState != FightState.fightStarted;
+    }
+
+    private bool IsWithinReach()
+    {
+        // The special camp mark has no distance limit, so PlayerArmy is not consulted for it.
+        if (SpeCampTyre)
+        {
+            return true;
+        }
+        // The difference is signed, so only marks JudgeRange or more to the right of the player
+        // are too far. With a positive JudgeRange, marks to the left always pass.
+        return transform.position.x - PlayerArmy.Instance.transform.position.x < JudgeRange;
     }
 
     private void CreateClickSand()
@@ -78,7 +129,7 @@
         if (!UICamera.Raycast(Input.mousePosition))
         {
             // Clicks do nothing while a fight is in its started state.
-            if (FightController.Instance.fightState != FightState.fightStarted)
+            if (AcceptsClicks())
             {
                 if (SpeCampTyre)
                 {
@@ -86,9 +137,7 @@
                 }
                 else
                 {
-                    // The difference is signed, so only marks more than one unit to the right of
-                    // the player are refused as too far. Marks to the left always pass.
-                    if (transform.position.x - PlayerArmy.Instance.transform.position.x < 1f)
+                    if (IsWithinReach())
                     {
                         CreateClickSand();
                         if (TyreID == 0)
